In the NEA configuration view, setting a line's combo box back to the free entry drops the line at once. Its tree node and every participant assigned to it (lamps and NEA_SKUE entries) go with it, with no warning. One slip of the mouse can wipe out a line that took a long time to set up.

When a line that still holds participants is about to be freed, the user should be asked first and be able to cancel. Cancelling keeps the line and its participants as they were. Code that drives the view without showing it must be able to skip the question.

Today `cBoxLine_SelectedIndexChanged` maps the combo box to its line number and notes whether the line was occupied. It then hands `lineTypen[SelectedIndex]` straight to `anlNEA.LineBelegungNeu`. Entry 0 of `lineTypen` is `CLine.eLineTyp.none`, the free entry. If the line was occupied before and is free afterwards, the handler calls `deleteLineFromTreeView("Line " + lineNr)`. Nothing between the user's click and those two calls lets them back out. Because the tree node goes away, every lamp and NEA_SKUE shown under it goes away too. The model side, `LineBelegungNeu` with `none`, probably drops the participants as well, since a free line cannot keep them.

Take an example. Line 2 is set to baud300 and holds lamps at places 1 and 5 and a NEA_SKUE starting at place 10. The user picks the first combo item on line 2. Today `warBelegt` is true, `LineBelegungNeu(2, none)` runs, `IsLineBelegt(2)` turns false, and "Line 2" with its three entries is removed from the tree. With the new behaviour, the user first sees a question saying that line 2 still holds 3 participants. Answering No leaves the model untouched and sets the combo box back to index 1 (baud300). Answering Yes frees the line exactly as today.

The question is asked only when all of these are true: the line was occupied, the new type is `none`, and at least one participant is loaded. A switch between two occupied types is left alone. The comment in the handler says that such a switch keeps the node and its lamps, so nothing is lost and nothing needs confirming. Freeing an empty line is also left alone, because a prompt there would only be noise.

To count participants I walk places 1 to 99, as `InitLines` does. A lamp counts once. A NEA_SKUE counts once and skips three extra places, so the loop step carries the scan four places on. The count then matches the number of entries the user sees under the line in the tree. In the example, places 1 and 5 give two lamps and the NEA_SKUE at 10 gives one, so the scan resumes at 14 and the total is 3. I put this walk in a small helper, `AnzahlTeilnehmer`, instead of copying the loop into the handler. I leave `InitLines` alone because it has to call `addLamp` per entry, not just count.

Cancelling has to put the combo box back without firing the handler again. The view already has a tool for this: the `initLines` flag, which makes the handler return at once. I set it, restore the index and clear it, as `ChangeLanguage` does around its item rewrite. The index to restore comes from the model, which still holds the old type because `LineBelegungNeu` has not run yet. `InitLines` already computes that index with `Math.Max(0, Array.IndexOf(lineTypen, anlNEA.GetLineEinschubBelTyp(lineNr)))`. I move that expression into a helper, `GetLineTypIndex`, and call it from both places. The rule for unknown types, where -1 becomes 0 (none), then lives in one spot, and I move its comment onto the helper.

I could remember the previous `SelectedIndex` in a field per combo box instead. That means extra state that must be kept in step with `InitLines`, the language change and every handler run. Reading the stored type back from `anlNEA` uses the configuration as the single source of truth, which is the state a No answer is supposed to keep.

The question text must follow the program's language. The existing texts come from `CTexte` dictionaries indexed by `GlobalVar.Sprache`, but there is no entry for this question. Adding one would touch another class. So I keep two private string arrays in the view, one for the question and one for the title. Each array has one entry per language and is picked by `GlobalVar.Sprache`. A small `SprachText` helper falls back to entry 0 when the index is out of range, so a third language cannot cause an index error. The order is probably German at 0 and English at 1, matching the rest of the program. That still has to be checked against the order `CTexte` uses. The question uses `string.Format` with the line number and the count.

The dialog is a `MessageBox` with Yes and No, owned by the view. The default button is No, because the answer that loses data should not be the one a stray Enter selects. `System.Windows.Forms` is already imported, so no new using is needed.

A modal dialog inside a `SelectedIndexChanged` handler is dangerous for code that drives the view without a user. The view is also reached as `GlobalVar.Visu.NEAConfigView` from the device tests. A test that sets a line back to free on a line with participants would block on the dialog. I guard against that in two ways. First, the view asks only while it is `Visible`; a hidden form cannot sensibly ask anything, and for it the old behaviour of freeing at once stays. Second, a public switch, `LineFreigabeBestätigen`, defaults to true and turns the question off entirely. Tests and any automation can set it to false. I write it with a plain backing field instead of an auto-property initializer, to stay with the simple C# the file already uses.

The rest of the handler does not change. After the guard it calls `LineBelegungNeu` with the same type as before, now held in the local `neuerTyp`, and the tree update that follows still compares `warBelegt` with the new `IsLineBelegt`. On a cancel the handler returns before any of that runs, so the tree needs no repair.

There are edge cases. If the view is opened with a line of an unlisted type, `GetLineTypIndex` gives 0. That matches what `InitLines` shows, so restoring after a cancel puts the box back to what the user saw. `SelectedIndex` -1 would already fail in the existing `lineTypen` lookup, and I do not change that. Changing the language rewrites `Items[0]` under the `initLines` flag, so it never reaches the guard. The initial fill in `InitLines` also runs under the flag and never prompts.

A test should pin down a few cases. With the switch off, freeing an occupied line that has participants frees it at once, so `IsLineBelegt` turns false and the "Line n" node is gone, as today. `AnzahlTeilnehmer` for the example line returns 3, and after a NEA_SKUE at 96 the count stops cleanly within 99 places. Switching an occupied line between baud300 and baud1200 never asks and keeps its entries. The No path needs a visible form and a dialog, which is hard to drive in a unit test. It is enough to check by hand that the box shows the old type again and that `GetLineEinschubBelTyp` is unchanged.

@@ -23,6 +23,27 @@
         /// </summary>
         private bool initLines = false;
         private string strVisualisierung;
+        /// <summary>
+        /// Rückfrage beim Freigeben einer Line, die noch Teilnehmer enthält. {0} is the line number,
+        /// {1} the number of participants. One entry per language, in the order of GlobalVar.Sprache.
+        /// </summary>
+        private static readonly string[] strLineFreigebenFrage =
+        {
+            "Line {0} enthält noch {1} Teilnehmer. Diese werden beim Freigeben der Line verworfen.\nLine trotzdem freigeben?",
+            "Line {0} still contains {1} participants. They are discarded when the line is freed.\nFree the line anyway?"
+        };
+        private static readonly string[] strLineFreigebenTitel = { "Line freigeben", "Free line" };
+        private bool lineFreigabeBestätigen = true;
+
+        /// <summary>
+        /// When true (default), freeing a line that still holds participants asks for confirmation
+        /// first, as long as the view is visible. Set to false to free lines without asking.
+        /// </summary>
+        public bool LineFreigabeBestätigen
+        {
+            get { return lineFreigabeBestätigen; }
+            set { lineFreigabeBestätigen = value; }
+        }
 
         public ViewNEAKonfiguration(CAnlNEA anl)
         {
@@ -45,6 +66,16 @@
         }
 
         /// <summary>
+        /// Combo index of the line type currently stored for the line. A line type not listed in
+        /// lineTypen gives IndexOf -1, and Math.Max turns that into 0 (none) instead of an invalid
+        /// index.
+        /// </summary>
+        private int GetLineTypIndex(int lineNr)
+        {
+            return Math.Max(0, Array.IndexOf(lineTypen, anlNEA.GetLineEinschubBelTyp(lineNr)));
+        }
+
+        /// <summary>
         /// Lines und Teilnehmer aus der Konfiguration in die Ansicht übernehmen
         /// </summary>
         private void InitLines()
@@ -54,9 +85,7 @@
             nea300assignment.addLineToTreeView(strVisualisierung);
             for (int lineNr = 1; lineNr <= 3; lineNr++)
             {
-                // A line type not listed in lineTypen gives IndexOf -1, and Math.Max turns that
-                // into 0 (none) instead of an invalid index.
-                lineComboBoxes[lineNr - 1].SelectedIndex = Math.Max(0, Array.IndexOf(lineTypen, anlNEA.GetLineEinschubBelTyp(lineNr)));
+                lineComboBoxes[lineNr - 1].SelectedIndex = GetLineTypIndex(lineNr);
                 if (!anlNEA.IsLineBelegt(lineNr))
                     continue;
 
@@ -79,13 +108,44 @@
             initLines = false;
         }
 
+        /// <summary>
+        /// Number of participants loaded on a line, counted the same way InitLines fills the tree:
+        /// a NEA_SKUE entry counts once and occupies four places.
+        /// </summary>
+        private int AnzahlTeilnehmer(int lineNr)
+        {
+            int anzahl = 0;
+            for (int lNr = 1; lNr <= 99; lNr++)
+            {
+                if (anlNEA.isLampLoaded(lineNr, lNr))
+                    anzahl++;
+                else if (anlNEA.isNeaSkueLoaded(lineNr, lNr))
+                {
+                    anzahl++;
+                    lNr += 3;
+                }
+            }
+            return anzahl;
+        }
+
         private void cBoxLine_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (initLines) return;
 
             int lineNr = lineComboBoxes.IndexOf((ComboBox)sender) + 1;
             bool warBelegt = anlNEA.IsLineBelegt(lineNr);
-            anlNEA.LineBelegungNeu(lineNr, lineTypen[((ComboBox)sender).SelectedIndex]);
+            CLine.eLineTyp neuerTyp = lineTypen[((ComboBox)sender).SelectedIndex];
+
+            // Freeing a line discards its participants. If the line still holds some, the user is
+            // asked first; on No the combo box goes back to the stored type and nothing changes.
+            if (warBelegt && neuerTyp == CLine.eLineTyp.none && !LineFreigabeErlaubt(lineNr))
+            {
+                initLines = true;
+                ((ComboBox)sender).SelectedIndex = GetLineTypIndex(lineNr);
+                initLines = false;
+                return;
+            }
+            anlNEA.LineBelegungNeu(lineNr, neuerTyp);
 
             // The tree changes only when the line goes from free to occupied or back. A switch
             // between two occupied types keeps the existing node and its lamps.
@@ -171,6 +231,32 @@
         private void NeaKonfig1__changeKomp(int value)
         {
             nea300assignment.neaTeilnehmer.InitAllComboxExtKomponente();
+        }
+
+        /// <summary>
+        /// Asks whether a line that still holds participants may be freed. Without participants,
+        /// with the confirmation switched off or while the view is hidden, the line may be freed
+        /// without asking.
+        /// </summary>
+        private bool LineFreigabeErlaubt(int lineNr)
+        {
+            if (!lineFreigabeBestätigen || !Visible)
+                return true;
+            int anzahl = AnzahlTeilnehmer(lineNr);
+            if (anzahl == 0)
+                return true;
+            string frage = string.Format(SprachText(strLineFreigebenFrage), lineNr, anzahl);
+            return MessageBox.Show(this, frage, SprachText(strLineFreigebenTitel),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text for the current language. A language without its own entry gets entry 0.
+        /// </summary>
+        private static string SprachText(string[] texte)
+        {
+            int sprache = GlobalVar.Sprache;
+            return (sprache >= 0 && sprache < texte.Length) ? texte[sprache] : texte[0];
         }
 
         public void setParameterTAB()
